Effect sequences are configured with a name, but nothing can play them by that name: asking for one does nothing, silently, and only the first entry can be tried from the inspector.

Make the existing by-name request play the matching entry on the object itself. Also let game code aim a named entry at another object, and let designers try any entry, with an optional target, from the context menu.

An unknown name should give a warning and play nothing. If the target disappears mid-sequence, its remaining effects should be skipped. The current first-entry menu item must keep working.

PlaySFX takes a name and has an empty body. A caller can pass anything to it and nothing starts, nothing is reported, and no value comes back to hint at the problem. Meanwhile each SFX carries a name next to its anim_name and its time points, so the data for a lookup is already configured. According to the header comment, the context-menu Play runs the first configured entry with this object as both sender and target, which leaves every later entry without a way to be started by name.

The playing itself doesn't need to be invented. __PlaySFX already accepts a sender, an SFX and a target, so what is missing is the step from a name to an entry, and a public way to supply the target. I want both to end in that one method, so that a sequence behaves the same however it is started.

For PlaySFX I keep the signature exactly as it is: one string, returning void. Returning a bool to say whether the name was found is tempting, but an inspector-wired event or a delegate may depend on the void form, and I can't rule that out from here. With only a name to go on, this object as both sender and target is the natural choice, since that is what the header describes for the context-menu Play.

Aiming at something else needs a second entry point. I give it its own name, PlaySFXOn, instead of overloading PlaySFX, because Unity can also call methods by name through messages, and two methods sharing a name are awkward there. PlaySFX then simply delegates with gameObject as the target. The sender stays gameObject in both cases; letting callers choose the sender as well would go beyond what is wanted.

The lookup is an exact, case-sensitive comparison against SFX.name, and the first match in list order wins. Nothing in the SFX class forces names to be unique, so duplicates are possible and the rule belongs in the comment on the field. A dictionary built at startup would be faster, but it would go stale when someone edits the list in the inspector during play, and such a list is probably short. List.Find on m_sfxs is enough.

Take a list holding "slash" and then "fireball". Today PlaySFX("fireball") runs an empty body and neither sequence starts. With the lookup in place it finds the second entry and hands it to __PlaySFX with this object on both sides. PlaySFX("firebal") on an object called Knight also does nothing today; afterwards it still plays nothing, but it logs "No sfx named 'firebal' is configured on Knight". I prefer a warning to an exception here because a mistyped effect name shouldn't abort the gameplay code around it.

Allowing a foreign target brings in a case that matters much less when the object targets itself. The effect is built inside the handler passed to AddAnimationEvent for point.time, so it runs later than the call. By then another object may have been destroyed, and the handler very probably needs the target's position to fill in the config. I therefore check the target at the top of the handler, before JsonTree.Create, and leave if it is gone. Unity's overloaded comparison treats a destroyed object as null, so one test covers that as well as a null passed in from the start.

For example, suppose a sequence has points at 0.2 and 0.6 and the target is destroyed between them. The first effect is created as usual and the second is skipped. Only that handler returns early, so the final event described in the header, which goes back to Idle, is not affected. Cancelling the whole sequence instead would risk leaving the character stuck in its attack animation. Remembering the last known position would be an alternative, but the config would still carry a dead target object, and I don't know how effect creation copes with that.

For designers I add two serialized fields, a preview name and a preview target, and a "Play Preview" menu item that uses them. An empty target falls back to this object, so trying an entry needs only its name. It goes through PlaySFXOn, which means a typo in the inspector produces the same warning. Existing scenes have no values for these fields, and that is harmless, because they are read only when that menu item is chosen.

Tests should pin down that a name selects the right entry when it isn't the first, that the first of two duplicates wins, that an unknown name warns and starts no animation, and that a target destroyed between two points loses only the later effect. One thing still has to be checked in AnimationController: what happens to pending events when a second sequence starts before the first has finished. Playing by name makes that overlap more likely, but the answer belongs to that class, so I leave it alone here.

@@ -3,7 +3,9 @@
  * each time point gives an effect id and a source bone. __PlaySFX starts the animation, registers
  * one animation event per time point that builds an effect config and creates the effect, and adds
  * a final event that returns to Idle. The context-menu Play runs the first configured entry with
- * this object as both sender and target.
+ * this object as both sender and target. PlaySFX does the same for an entry picked by name, and
+ * PlaySFXOn aims the named entry at another object. An effect is skipped when its target no longer
+ * exists as its event fires. The context-menu Play Preview runs the entry set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 [System.Serializable]
 public class SFX
 {
+    /// <summary>
+    /// Name by which the entry is played. The match is exact, and the first entry with the name
+    /// wins.
+    /// </summary>
     public string name;
     public string anim_name;
     public List<TimePoint> tps = new List<TimePoint>();
@@ -36,6 +42,18 @@
 
     [SerializeField]
     private List<SFX> m_sfxs = new List<SFX>();
+
+    /// <summary>
+    /// Name of the entry that the context-menu Play Preview runs.
+    /// </summary>
+    [SerializeField]
+    private string m_preview_name = "";
+
+    /// <summary>
+    /// Target of Play Preview. When left empty, this object is the target.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_preview_target = null;
 
     // Use this for initialization
     void Start()
@@ -52,8 +70,34 @@
         }
     }
 
+    [ContextMenu("Play Preview")]
+    public void PlayPreview()
+    {
+        PlaySFXOn(m_preview_name, m_preview_target != null ? m_preview_target : gameObject);
+    }
+
+    /// <summary>
+    /// Plays the named entry with this object as both sender and target.
+    /// </summary>
     public void PlaySFX(string name)
     {
+        PlaySFXOn(name, gameObject);
+    }
+
+    /// <summary>
+    /// Plays the named entry with this object as sender and the given object as target. An unknown
+    /// name logs a warning and plays nothing.
+    /// </summary>
+    public void PlaySFXOn(string name, GameObject target)
+    {
+        SFX sfx = m_sfxs.Find((entry) => entry.name == name);
+        if (sfx == null)
+        {
+            Debug.LogWarning("No sfx named '" + name + "' is configured on " + gameObject.name, gameObject);
+            return;
+        }
+
+        __PlaySFX(gameObject, sfx, target);
     }
 
     void __PlaySFX(GameObject sender, SFX sfx, GameObject target)
@@ -68,6 +112,13 @@
             TimePoint point = tp;
             animCtrl.AddAnimationEvent(point.time, (ev) =>
             {
+                // The target may be another object that was destroyed after the sequence started.
+                // Only this effect is skipped; the animation still runs on to its end.
+                if (target == null)
+                {
+                    return;
+                }
+
                 JsonTree skill_cfg = JsonTree.Create();
 
                 skill_cfg.SetString("fx_id", point.fx_id);
